The caching store's tests look at a deletion only through the store that made it, and nothing covers overwriting a record that was already read or opening a second store on the same stick. A stale cache or leftover data on the device could therefore go unnoticed. The tests should pin down that replaced and deleted records are right both in the store and on the stick.

After the delete, the present checks ask only the store that performed it: Exists must be false and Get must give null. For a store with a cache in front of a device, that is the weaker half of the question. A store that forgot "settings" in memory but left the file on the stick would satisfy both checks, and the record would come back the next time the stick is opened. The header comment describes the caching coverage as set, list, get and delete, and mentions neither overwriting nor reopening.

The smallest gap is closed where it occurs, with a check right after the delete that the "settings" file is gone from the ".lanviRo" folder. With the faulty store just described, the present lines pass, because Exists gives false and Get gives null. With the new check, File.Exists gives true for the leftover file and the test fails.

Replacing a record needs a test of its own, because the order of calls matters. I set "volume=10", read it back so that the store has a chance to cache it, and only then set "volume=7". A store that keeps serving its cached copy would return "volume=10" from the second Get. The second value is one character shorter on purpose: if the file were rewritten without being truncated, its text would be "volume=70", which a value of equal or greater length would never reveal. So I compare both what Get returns and what the file holds, and I check that Keys still lists "settings" once.

The second test is about what outlives a store object. One caching store writes "settings" and "adapter" and deletes "adapter"; another is then built on the same device. It should list only "settings", return "volume=7" for it, and know nothing of "adapter". Keeping one surviving record next to the deleted one matters, since a new store that simply came up empty would otherwise look correct. I could have checked this through file reads alone, but that would say nothing about whether a fresh cache picks up records it did not write itself. I leave one record in the list so that the test does not depend on the order of Keys, which I do not want to turn into a promise.

I use CachingDeviceRecordStorage throughout rather than repeating the cases for the plain store, because stale reads are a risk that comes with the cache. The store probably writes through on Set and removes the file on Delete, so I expect these cases to hold without any change to it; that still has to be checked by running them. If one fails, it points to a real fault in the store and the check should stay. The header comment gains the two new subjects so that its summary of the coverage remains true.

@@ -1,6 +1,7 @@
 /*
  * Tests the record storages kept on a mass-storage device, with a new temporary Stick for each
- * test. It covers the caching store's set, list, get and delete, the move from the old folder
+ * test. It covers the caching store's set, list, get and delete, the replacing of a record it
+ * has already read, what a new caching store finds on the same stick, the move from the old folder
  * name, stores rooted in a subfolder, the hidden-volume marker, the limited store that keeps
  * nothing, and the device guid kept as a record.
  */
@@ -50,6 +51,42 @@
             storage.Delete("settings");
             Assert.False(storage.Exists("settings"));
             Assert.Null(storage.Get("settings"));
+            // The record is gone from the stick too, not only from the cache.
+            Assert.False(File.Exists(Path.Combine(stick.Folder, ".lanviRo", "settings")));
+        }
+
+        [Fact]
+        public void CachingStorageReplacesARecordItHasAlreadyRead()
+        {
+            CachingDeviceRecordStorage storage = new CachingDeviceRecordStorage(stick.Device, null);
+
+            // Reading the first value gives the store the chance to cache it.
+            storage.Set("settings", new MemoryStream(Encoding.UTF8.GetBytes("volume=10")), null);
+            Assert.Equal("volume=10", ReadAll(storage.Get("settings")));
+
+            // The second value is shorter, so a leftover tail of the first one would show.
+            storage.Set("settings", new MemoryStream(Encoding.UTF8.GetBytes("volume=7")), null);
+
+            Assert.Equal("volume=7", ReadAll(storage.Get("settings")));
+            Assert.Equal("volume=7", File.ReadAllText(Path.Combine(stick.Folder, ".lanviRo", "settings")));
+            Assert.Equal(new[] { "settings" }, storage.Keys.ToArray());
+        }
+
+        [Fact]
+        public void NewCachingStorageFindsWhatAnEarlierOneLeft()
+        {
+            CachingDeviceRecordStorage earlier = new CachingDeviceRecordStorage(stick.Device, null);
+            earlier.Set("settings", new MemoryStream(Encoding.UTF8.GetBytes("volume=7")), null);
+            earlier.Set("adapter", new MemoryStream(Encoding.UTF8.GetBytes("x")), null);
+            earlier.Delete("adapter");
+
+            // The new store starts with its own cache and has only the stick to go by.
+            CachingDeviceRecordStorage reopened = new CachingDeviceRecordStorage(stick.Device, null);
+
+            Assert.Equal(new[] { "settings" }, reopened.Keys.ToArray());
+            Assert.Equal("volume=7", ReadAll(reopened.Get("settings")));
+            Assert.False(reopened.Exists("adapter"));
+            Assert.Null(reopened.Get("adapter"));
         }
 
         [Fact]
